When a hero icon in the super lottery grid is given a hero through its data, the selection frame does not follow. A hero already picked can appear unframed, so the player's next click silently drops it, or a frame can stay on for a hero nobody picked. The frame should match the current picks whenever a hero is assigned that way, and an icon without a frame should be tolerated.

The click handler treats proxy.currentSelectHero as the truth: it removes the ID if the list contains it, refuses if the list is full, and adds it otherwise. The frame is only a picture of that list, and it is switched in the click branches and in ChangeSelectState. The data setter finishes with UpdateSuperLotteryIcon(_heroTplId), and its comment speaks only of the sprite. Assigning a hero therefore never asks whether that hero is already picked, and frame and list can drift apart.

Take a list holding 1001 and 1002. An unframed icon receives data 1002. Today the frame stays off, the player clicks to pick the hero, Contains is true, and the hero is removed instead, with nothing visible changing. In the other direction, an icon framed for 1001 receives 2005 and keeps its frame, although 2005 is not in the list. With the new lines the setter asks Contains for the ID it has just bound: 1002 gives true and the frame comes on, 2005 gives false and the frame goes off. The next click then does what the picture promises.

I put this in the data setter and not in UpdateSuperLotteryIcon. SuperLotteryIconList calls UpdateSuperLotteryIcon directly with betList[i], so those icons show heroes from a bet, not the player's current choice, and framing them because they happen to match a pick would be misleading. The setter is probably the path the selectable grid uses, through the phalanx item interface; that is worth confirming. Another option is to have the panel walk its icons after filling them, but the icon already holds both the ID and the proxy, so it can answer for itself every time it is bound.

Four places would now have to move _isSelect and the frame together, so I give that pair one private method, _SetSelect, and let ChangeSelectState and both click branches use it as well. Since every bound icon now touches its frame, the method skips the frame when imgFrame is null; otherwise a layout without one would start failing on binding. The side effect is that ChangeSelectState and clicks also stop throwing on such an icon. The order inside the click branches stays: the list changes first, then the flag and the frame, and the notification still follows in every case.

One interaction needs checking. ChangeSelectState clears only the icon, and the proxy empties the list separately, so if the panel ever rebinds icons between those two steps, the frames would come back from the old list. The setter also reads currentSelectHero earlier than a click does, so the proxy probably has to be registered before the grid fills. A test should bind a picked and an unpicked ID through data and compare the frame, rebind a framed icon to an unpicked hero, click a restored icon once and expect its ID to leave the list, and confirm that UpdateSuperLotteryIcon alone leaves the frame as it was.

@@ -56,6 +56,9 @@
             // The sprite is refreshed even when the ID is unchanged, because this call sits
             // outside the check.
             UpdateSuperLotteryIcon(_heroTplId);
+            // The shared list decides the frame, so a hero picked earlier is shown as picked again.
+            // Icons filled through UpdateSuperLotteryIcon alone do not take part in the selection.
+            _SetSelect(proxy.currentSelectHero.Contains(_heroTplId));
         }
         get
         {
@@ -95,8 +98,18 @@
     public void ChangeSelectState()
     {
         // Clears only the flag and the frame; the shared list is emptied separately by the proxy.
-        _isSelect = false;
-        imgFrame.gameObject.SetActive(false);
+        _SetSelect(false);
+    }
+
+    // Keeps the flag and the frame in step. It never touches the shared list; callers that change
+    // the selection update the list themselves.
+    private void _SetSelect(bool isSelect)
+    {
+        _isSelect = isSelect;
+        if (imgFrame != null)
+        {
+            imgFrame.gameObject.SetActive(isSelect);
+        }
     }
 
     private void _OnClickIcon(GameObject go)
@@ -106,8 +119,7 @@
         if (proxy.currentSelectHero.Contains(_heroTplId))
         {
             proxy.currentSelectHero.Remove(_heroTplId);
-            _isSelect = false;
-            imgFrame.gameObject.SetActive(false);
+            _SetSelect(false);
         }
         else if (proxy.currentSelectHero.Count >= SuperLotteryProxy.MAX_SELECT_HERO_COUNT)
         {
@@ -118,8 +130,7 @@
         else
         {
             proxy.currentSelectHero.Add(_heroTplId);
-            _isSelect = true;
-            imgFrame.gameObject.SetActive(true);
+            _SetSelect(true);
         }
         // Sent in every branch, including the refused one, so any click switches the panel to the
         // bet view.
